The phase and duty cycle of a saw segment always step by a fixed 0.1 in the property grid's symbol editor. For signals that need finer values, or coarser ones for quick sketching, this step cannot be changed. Callers that host the edit segment should be able to choose the step for these two parameters. It must stay at 0.1 by default, and zero or negative steps must be refused.

Today InitSymbols builds the six edit symbols, and only two of them get an explicit step. After phase is created with AllowedRange.PhaseRange, it runs phase.Increment = 0.1M. After duty cycle is created with AllowedRange.DutyCycleRange, it runs dutyCycle.Increment = 0.1M. The literal is written twice and nothing outside the method can influence it. Whoever creates an EditSawSegment, for example the view helper that builds one for ExtendedSegmentTypes.Saw, gets a 0.1 step whether the signal needs millesimal duty cycles or not.

I want a step size that the host can read and set. It must apply to both phase and duty cycle, because the method already treats them as a pair. The simplest choice would be a setter that writes into phase.Increment and dutyCycle.Increment and nothing else. But InitSymbols is a protected override, and it probably gets called again by the base class when symbols are rebuilt. That would silently restore 0.1. So I keep the chosen step in a private decimal field, parameterIncrement, initialised to 0.1M, and InitSymbols reads that field for both symbols instead of the literal. A field initialiser runs before the base constructor, so the value is already there when the constructor calls InitSymbols. The new public ParameterIncrement property returns the field. Its setter stores the value and then pushes it to the existing phase and dutyCycle symbols, so a change takes effect at once without rebuilding anything.

This is a view setting, not segment data. So the setter does not go through ExecutePropertySetCommand, which the six symbol properties use for their data changes. The property carries Browsable(false) so it does not show up as a seventh row among the SortOrder-ranked parameters. The file has no using for System. Rather than adding an import for one exception, I write System.ArgumentOutOfRangeException in full.

For edge cases, a value of zero or below is rejected with ArgumentOutOfRangeException before anything is stored, so the field and both symbols keep their previous step. Amplitude, offset, period and duration keep whatever default Increment EditSymbol gives them, because the method never set theirs and still does not. The comments near phase and duty cycle speak of a fixed 0.1, so they must now describe the configurable step, which defaults to 0.1. The export order in GetParameterString and all existing results stay as they are.

As an example, with nothing set, phase and duty cycle step by 0.1, exactly as now. After setting ParameterIncrement to 0.01M, both symbols step by 0.01, and they keep that step if InitSymbols runs again. Setting it to 0M or -0.5M throws, and the step stays at 0.01. A test should pin the 0.1 default, check that a new value reaches both symbols and survives a second InitSymbols call, and check that non-positive values are refused.

@@ -56,6 +56,11 @@
         /// Edit symbol for the duty cycle.
         /// </summary>
         private EditSymbol dutyCycle;
+
+        /// <summary>
+        /// Step used by the phase and duty cycle symbols.
+        /// </summary>
+        private decimal parameterIncrement = 0.1M;
         #endregion Members
 
         #region Construction
@@ -116,9 +121,10 @@
                 this.graphicSegment,
                 AllowedRange.PhaseRange);
 
-            // Phase, limited by AllowedRange.PhaseRange, then gets a decimal Increment of 0.1.
-            // Only phase and duty cycle have their Increment changed in this method.
-            phase.Increment = 0.1M;
+            // Phase, limited by AllowedRange.PhaseRange, then gets the configurable parameter
+            // increment, 0.1 unless changed. Only phase and duty cycle have their Increment
+            // changed in this method.
+            phase.Increment = parameterIncrement;
 
             // Period uses a range from a separate GetDurationRangeForSegment call, so period and
             // duration are both checked against ranges computed from the same segment.
@@ -136,9 +142,9 @@
                 this.graphicSegment,
                 AllowedRange.DutyCycleRange);
 
-            // Duty cycle gets the same 0.1 step as phase and is bounded by
+            // Duty cycle gets the same step as phase and is bounded by
             // AllowedRange.DutyCycleRange.
-            dutyCycle.Increment = 0.1M;
+            dutyCycle.Increment = parameterIncrement;
         }
 
         /// <summary>
@@ -324,6 +330,29 @@
                 ExecutePropertySetCommand(dutyCycle, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the step used by the phase and duty cycle symbols. Defaults to 0.1.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ParameterIncrement
+        {
+            get
+            {
+                return parameterIncrement;
+            }
+            set
+            {
+                if (value <= 0M)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The increment must be greater than zero.");
+                }
+
+                parameterIncrement = value;
+                phase.Increment = value;
+                dutyCycle.Increment = value;
+            }
+        }
         #endregion Properties
     }
 }
